The tax repository can only resolve one tax at a time. Code holding several names, slugs or Guids, for example the lines of one invoice, has to loop itself, ask the database again for every repeated key, and match the answers back to the keys. Let callers of this repository hand over a whole set of names, slugs or Guids and get back the taxes found, keyed by what they asked for. Each distinct key should be looked up once, null keys ignored, and keys without a match simply missing. The existing single lookups must behave exactly as they do now.

The repository's reads are thin forwards. The lookup by name returns _dbRepository.GetAsync(name, token, tranName), the Guid lookup does the same with guid, and the slug lookup calls _dbRepository.GetBySlugAsync(slug, token, tranName). Each takes one key and gives one answer, and the header comment confirms that even the Guid lookup goes to the wrapped database repository. Nothing in these paths remembers an earlier answer, so a caller with several keys pays for every key it passes, repeats included.

Take a caller with the names "VAT", "Toll" and "VAT" from three invoice lines. With the present methods it makes three calls, and all three are forwarded, although only two different taxes are involved. It then has to pair results with names on its own. Under the new lines, one call to GetByNamesAsync with the same three names makes two forwarded lookups, "VAT" and then "Toll", and returns a dictionary with those two keys, provided both taxes exist. If "Toll" is unknown and the lookup yields null, the dictionary holds only "VAT".

I want three entry points, GetByNamesAsync, GetByGuidsAsync and GetBySlugsAsync, because the existing lookups differ in key and result. Names and slugs give a TaxReportBusiness, while a Guid gives a TaxBusiness, and folding them into one public method would blur that. The loop itself is identical for all three, so it belongs in one private generic helper, LookupManyAsync, which receives the keys and a delegate for the single lookup. The delegates call this class's own single lookups and not the field directly, so any later change to how one key is resolved carries over to the sets.

The tempting alternative is to fetch every report with one GetAllReportAsync call and pick out the wanted ones in memory. That would mean comparing names and slugs here, and the rules for such a match, letter case above all, are probably decided by the database today. An in-memory match could quietly disagree with the single lookup. It would also load every tax to find two, and it would not serve the Guid case, which returns a different model. One lookup per distinct key is less clever, but its answers cannot differ in kind from those of the existing methods.

Starting all lookups at once with Task.WhenAll is the other obvious route, and I reject it because of tranName. Every lookup in a set carries the same transaction name, and that probably resolves to one open connection, which does not generally tolerate overlapping commands. Awaiting them one at a time is safe whether or not a transaction is in play. The cost is that a set still takes as many round trips as it has distinct keys, so the saving comes from repeats and simpler calling code, not from a single combined query.

Repeats need care when the key has no match. If I only checked whether the result already contains a key, an unknown name given three times would be queried three times, since misses are never stored. A separate HashSet of seen keys avoids that. Both collections use the default comparer, so "vat" and "VAT" count as two keys and are each looked up as given. If the database treats them alike, both keys come back with an answer, which is what the caller asked for.

Null keys are skipped, because a dictionary cannot hold a null key and there is nothing useful to report under one. A null sequence is a different matter: that is a mistake in the call, so the returned task fails with ArgumentNullException. An empty sequence gives an empty dictionary. An empty string or Guid.Empty is passed on unchanged, as the single lookups do. The token is checked before each lookup, so a cancelled request stops between keys even if the underlying call is slow to notice, and an exception from any lookup ends the whole set without a partial result.

The new methods are additions, and the bodies of the single lookups stay as they are. Code that holds the repository through its interface will probably not reach the set lookups until that interface declares them, which is a separate decision because every other implementer would have to follow. Within this class, the header comment should also mention the sets, since it summarises how lookups are served.

A test with a fake database repository that counts calls should pin this down. It should cover the repeated name giving two calls and two entries, a repeated unknown slug giving one call and no entry, a null among the names being ignored, and a Guid set returning TaxBusiness items. It should also check that tranName and the token reach each forwarded call, and that cancelling during the first lookup prevents the second.

@@ -1,6 +1,7 @@
 /*
  * Tax repository over the sync cache base with a Guid-keyed timing cache. Reports, the name and
  * slug lookups, and even the Guid lookup are forwarded to the wrapped database repository.
+ * A set of names, slugs or Guids is resolved with one forwarded lookup per distinct key.
  */
 using EntityCache.Business.Accounting.Tax;
 using EntityCache.Core.Repository.Accounting.Tax;
@@ -47,6 +48,28 @@
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the lookup once per distinct key and returns the items found by key. Null keys are
+        /// skipped and keys without a match are left out. The lookups share one transaction name,
+        /// so they are awaited one after another and never overlap.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TItem>> LookupManyAsync<TKey, TItem>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TItem>> lookup, CancellationToken token)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+            var result = new Dictionary<TKey, TItem>();
+            var seen = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                if (key == null || !seen.Add(key)) continue;
+                token.ThrowIfCancellationRequested();
+                var item = await lookup(key);
+                if (item != null) result.Add(key, item);
+            }
+            return result;
+        }
+
         /// <summary>
         /// status is nullable, and a null value is passed as-is to the database repository rather
         /// than turned into true or false.
@@ -64,6 +87,15 @@
         }
 
         /// <summary>
+        /// Resolves a set of names to report models, keyed by the name as it was passed in.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, TaxReportBusiness>> GetByNamesAsync(IEnumerable<string> names,
+            CancellationToken token, string tranName)
+        {
+            return LookupManyAsync(names, name => GetAsync(name, token, tranName), token);
+        }
+
+        /// <summary>
         /// Overrides the inherited Guid lookup to go straight to the database repository, so this
         /// path does not read the timing cache.
         /// </summary>
@@ -73,11 +105,29 @@
         }
 
         /// <summary>
+        /// Resolves a set of Guids; like the single Guid lookup it yields TaxBusiness items.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, TaxBusiness>> GetByGuidsAsync(IEnumerable<Guid> guids,
+            CancellationToken token, string tranName)
+        {
+            return LookupManyAsync(guids, guid => GetAsync(guid, token, tranName), token);
+        }
+
+        /// <summary>
         /// The slug lookup also returns the report model, and the database always serves it.
         /// </summary>
         public Task<TaxReportBusiness> GetBySlugAsync(string slug, CancellationToken token, string tranName)
         {
             return _dbRepository.GetBySlugAsync(slug, token, tranName);
         }
+
+        /// <summary>
+        /// Resolves a set of slugs to report models, keyed by the slug as it was passed in.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, TaxReportBusiness>> GetBySlugsAsync(IEnumerable<string> slugs,
+            CancellationToken token, string tranName)
+        {
+            return LookupManyAsync(slugs, slug => GetBySlugAsync(slug, token, tranName), token);
+        }
     }
 }
